The VAT column list spells out the full definition of every percent column and every GL account column, writing each name twice. Columns of one kind should share a single definition so they cannot drift apart. The resulting field definitions must stay exactly as they are.

Seven columns in this table fall into two kinds. TAX_PERCENT, TAX_RCV_PERCENT and TAX_IE_PERCENT are all Decimal, OracleType.Number, non-key, size 22. TAX_GL_ACCT_ID, TAX_RCV_GL_ACCT_ID, TAX_IE_DR_GL_ACCT_ID and TAX_IE_CR_GL_ACCT_ID are all string, OracleType.NVarChar, non-key, size 30. Each one repeats those settings in full, and each gives its name once as the list key and again inside the FieldObjectDefinition. A wrong size on one account column, or a key that differs from the name beside it, would be easy to miss among such long and similar statements.

I want one small private static method per kind, taking only the column name. A single general helper with type, size and key arguments would shorten the text, but every call would still repeat the 22 or the 30, which is the part that should be stated once. CODE, DESCRIPTION, EFFECTIVE_DATE and TYPE each have their own shape, so they stay written out. The comment about percent columns being Number of size 22 remains true above the three calls.

Taking TAX_RCV_PERCENT as an example, the present statement stores a definition under that key with typeof(Decimal), Number, false and 22. AddPercent("TAX_RCV_PERCENT") passes the same name to both positions and the same four settings, so the entry is equivalent. Likewise TAX_IE_CR_GL_ACCT_ID still gets typeof(string), NVarChar, false and 30 through AddGlAccount.

The helpers write to the same static ret list and are called at the same point in the fill, in the same column order, so nothing changes for a reader of the list. Being private, they add nothing to the public surface. A test should pin down the type, Oracle type, key flag and size of all seven columns, and check that each list key equals the name held in its definition.

@@ -44,13 +44,13 @@
 	                        ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
 	                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 40));
 	                        // The percent columns are Number columns of size 22, read as Decimal.
-	                        ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-	                        ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-	                        ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-	                        ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-	                        ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-	                        ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-	                        ret.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+	                        AddPercent("TAX_PERCENT");
+	                        AddPercent("TAX_RCV_PERCENT");
+	                        AddGlAccount("TAX_GL_ACCT_ID");
+	                        AddGlAccount("TAX_RCV_GL_ACCT_ID");
+	                        AddPercent("TAX_IE_PERCENT");
+	                        AddGlAccount("TAX_IE_DR_GL_ACCT_ID");
+	                        AddGlAccount("TAX_IE_CR_GL_ACCT_ID");
 	                        // The second key column, which pairs with CODE.
 	                        ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, true, 7));
 	                        // TYPE is a fixed-width NChar of length 1.
@@ -71,5 +71,15 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        private static void AddPercent(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+        }
+
+        private static void AddGlAccount(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+        }
+
     }
 }
